The traffic car tests only check one wheel at a time. Braking is checked on the front-left brake torque, the rear friction on one rear wheel each, rolling back on one front and one rear wheel, and the mesh position and spin on one wheel each. A car that brakes or slips on only some of its wheels would still pass. Nothing checks that the brakes actually release, that a car under its top speed drives without braking, or that grip returns when it drives forwards again. The pedal test never tries the accelerator after the brake. These gaps should be covered.

The traffic tests build a lone car through `Alone`, which instantiates the third enemy prefab at x 300, runs one frame and returns its `CarControllerScriptenemy`. Each test then nudges the controller through `topSpeed`, `rigidbody.speed` or `gearRatio` and reads back wheel state. The controller has four wheel colliders, `WheelFL`, `WheelFR`, `WheelRL` and `WheelRR`, and the tests already touch all four by name. Each assertion, though, samples only one of them.

In the braking test the comment promises full brake torque and rear stiffness of 0.05 forward and 0.085 sideways. The code checks `WheelFL.brakeTorque`, `WheelRL.forwardFriction.stiffness` and `WheelRR.sidewaysFriction.stiffness`. Take a controller that sets `maxBrakeTorque` on the front pair only and leaves the rear at 0. The current test passes. The same happens if it lowers the forward stiffness of the left rear wheel and the sideways stiffness of the right rear wheel but not the other way round. Later the comment says the brakes release, but only `WheelFL.forwardFriction.stiffness` is checked against 1. A car that stays at `maxBrakeTorque` after slowing to the new top speed of 10 would pass as long as that one stiffness came back.

The rolling-back test has the same weakness. It sets `rigidbody.speed` to -10, checks that `currentSpeed` is negative, and reads 0.05 on `WheelFR` and 1 on `WheelRR`. The comment speaks of "the front wheels" and "the rear wheels", yet `WheelFL` and `WheelRL` are never looked at. There is also no test of the way back: nothing shows that the front wheels regain a stiffness of 1 once the car moves forwards again. A controller that latches the slip would go unnoticed.

I start with two small static helpers next to `Alone`. One asserts that all four wheels carry a given brake torque, the other that all four carry a given forward stiffness. Each loops over an inline array of the four colliders and uses `var`, so I never have to name the collider type. That keeps the file free of any type it does not already mention. I considered a helper that returns the four wheels as an array, but that needs a declared element type, and the loop inside each helper does the same job. The rear-only checks go into a short local `foreach` over `WheelRL` and `WheelRR`.

In the braking phase, after `topSpeed` drops to 10 and two frames pass, every wheel must carry `maxBrakeTorque`. Both rear wheels must have a forward stiffness of 0.05 and a sideways stiffness of 0.085, still to 4 places as before. After the further 60 frames, with `currentSpeed` between 6 and 14, brake torque must be 0 on all four wheels and forward stiffness 1 on all four. Both rear sideways stiffnesses must also be back at 1, because the comment says "the friction stiffness returns to 1" and the sideways value is the one that had been lowered. The old single check of `WheelFL` stays covered by the four-wheel helper, which uses the same exact comparison, so no check gets looser. I use `1f` and `0f` so the generic `Assert.Equal` infers `float` on both sides.

The first new test covers the normal driving case, which nothing pins down today: a car under its top speed accelerates and does not brake. `Alone` starts the car from rest. After ten frames I record `currentSpeed`, run ten more, and check three things: the first reading lies between 0 and `topSpeed - 4`, the later speed is higher, and all four wheels have zero brake torque and full forward grip. The existing test already shows that the car takes time to approach its top speed of 50 to 89. So a speed in the lower part of that range after ten frames is a safe expectation, and the margin of 4 matches the settling band used above.

The second new test follows the rolling-back case. It sets the speed to -10, confirms the front slip on `WheelFR`, then sets the speed to 10 and runs two frames. It then asserts that `currentSpeed` is positive and that every wheel is back at a forward stiffness of 1. A speed of 10 is far below any top speed between 50 and 89, so no braking state can lower the stiffness and confuse the result. The existing rolling-back test itself gains the two missing wheels: 0.05 on `WheelFL` beside `WheelFR`, and 1 on `WheelRL` beside `WheelRR`.

The mesh test reads only the front-left mesh height and the rear-left spin. I add the rear-left height both while hanging off the road (0.7) and on the road at x 230 (0.9), and the front-left spin through `localEulerAngles.x`. I stay with `WheelFLTrans` and `WheelRLTrans` because those are the mesh transforms the file already uses. The comment changes from "the wheel mesh" to the front and rear meshes, so it matches what is checked. The gear and pitch part stays untouched. The pitch formula against `gearRatio` is already stated for both ratio sets, and I have nothing firmer to add there.

For the pedals, the first accelerator hold checks the value 1.2 and that reverse is not pressed. It does not check that the HUD shows it or that the brake flag stays clear. The reverse case already checks `"text: Accelometer:-1.5"` in `Screen()`. The same format for the accelerator gives `"text: Accelometer:1.2"`, so I assert that as well and add `CarInputsBreaks.breaks_Pressed` as false. The comment above that hold gets both facts.

The test also ends right after the brake flag clears. It never shows that a held brake leaves the accelerator in working order. I add a final phase: hold the accelerator for 10 more frames, expect 1.2 again, expect the brake flag still false, then release for 3 frames and expect exactly 0. Those counts mirror the earlier accelerator phase, so they assert the same behaviour after a different history. Before this phase the value has returned to 0 from the reverse release and the brake touch sits at x 250, away from the accelerator. The 10-frame hold therefore starts from the same state as the first one. A stale brake flag or a leftover acceleration would show up here.

One edge I keep in mind: comparing brake torque with `Assert.Equal` on a `float` parameter works because the original test already compares `maxBrakeTorque` and `brakeTorque` directly. If `maxBrakeTorque` were an integer it would convert on the way into the helper, so passing it stays valid. Zero torque is an exact value that a controller sets rather than computes, so an exact comparison is right. I keep the precision argument only where the original used one, on the 0.085 sideways stiffness, and reuse it for the sideways return to 1.

The header comment at the top of the file says the tests read back "the wheel torques, friction stiffnesses, wheel mesh positions". Once every wheel is checked, that wording undersells the coverage. I reword it to say the tests read the brake torque and friction stiffness of each of the four wheels, the front and rear mesh positions and the engine pitch. The rest of that description, including the part about `PedalTests`, remains accurate.

No names outside the file change. `Alone`, the test class names and the existing test method names stay as they are, and the two helpers are private statics.

@@ -1,8 +1,9 @@
 /*
  * Checks a traffic car's driving model on its own, and the on-screen pedals. Alone places a
  * third-prefab car off the road and returns its controller. The tests then steer it by changing
- * topSpeed, the rigidbody speed or gearRatio, and read back the wheel torques, friction
- * stiffnesses, wheel mesh positions and engine pitch. PedalTests holds or releases touches at
+ * topSpeed, the rigidbody speed or gearRatio, and read back the brake torque and friction
+ * stiffness of each of the four wheels, the front and rear wheel mesh positions and the engine
+ * pitch. PedalTests holds or releases touches at
  * fixed pedal positions and reads the static flags and the acceleration value those inputs set.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 		return car.GetComponent<CarControllerScriptenemy>();
 	}
 
+	/// <summary>Checks that every one of the four wheels has the given brake torque.</summary>
+	static void AssertBrakeTorque(CarControllerScriptenemy car, float torque)
+	{
+		foreach (var wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+			Assert.Equal(torque, wheel.brakeTorque);
+	}
+
+	/// <summary>Checks that every one of the four wheels has the given forward stiffness.</summary>
+	static void AssertForwardStiffness(CarControllerScriptenemy car, float stiffness)
+	{
+		foreach (var wheel in new[] { car.WheelFL, car.WheelFR, car.WheelRL, car.WheelRR })
+			Assert.Equal(stiffness, wheel.forwardFriction.stiffness);
+	}
+
 	[Fact]
 	public void ATrafficCarKeepsItsTopSpeedAndBrakesAboveIt()
 	{
@@ -30,18 +45,41 @@
 		Game.Frames(150, false);
 		// The car settles within 4 of a top speed between 50 and 89.
 		Assert.InRange(car.currentSpeed, car.topSpeed - 4, car.topSpeed + 4);
-		// Lowering topSpeed below the current speed makes the car brake: full brake torque, and
-		// rear friction stiffness reduced to 0.05 forward and 0.085 sideways.
+		// Lowering topSpeed below the current speed makes the car brake: full brake torque on all
+		// four wheels, and the friction stiffness of both rear wheels reduced to 0.05 forward and
+		// 0.085 sideways.
 		car.topSpeed = 10;
 		Game.Frames(2, false);
-		Assert.Equal(car.maxBrakeTorque, car.WheelFL.brakeTorque);
-		Assert.Equal(0.05f, car.WheelRL.forwardFriction.stiffness);
-		Assert.Equal(0.085f, car.WheelRR.sidewaysFriction.stiffness, 4);
+		AssertBrakeTorque(car, car.maxBrakeTorque);
+		foreach (var wheel in new[] { car.WheelRL, car.WheelRR })
+		{
+			Assert.Equal(0.05f, wheel.forwardFriction.stiffness);
+			Assert.Equal(0.085f, wheel.sidewaysFriction.stiffness, 4);
+		}
 		Game.Frames(60, false);
-		// Once the car is near the new top speed of 10, the brakes release and the friction
-		// stiffness returns to 1.
+		// Once the car is near the new top speed of 10, the brakes release to no torque on any
+		// wheel, and the forward stiffness of every wheel and the rear sideways stiffness return
+		// to 1.
 		Assert.InRange(car.currentSpeed, 6, 14);
-		Assert.Equal(1, car.WheelFL.forwardFriction.stiffness);
+		AssertBrakeTorque(car, 0f);
+		AssertForwardStiffness(car, 1f);
+		Assert.Equal(1f, car.WheelRL.sidewaysFriction.stiffness, 4);
+		Assert.Equal(1f, car.WheelRR.sidewaysFriction.stiffness, 4);
+	}
+
+	[Fact]
+	public void ACarBelowItsTopSpeedSpeedsUpWithoutBraking()
+	{
+		CarControllerScriptenemy car = Alone();
+		// Shortly after it starts the car is still well under its top speed, so it keeps getting
+		// faster with no brake torque and full forward grip on every wheel.
+		Game.Frames(10, false);
+		float early = car.currentSpeed;
+		Game.Frames(10, false);
+		Assert.InRange(early, 0, car.topSpeed - 4);
+		Assert.True(car.currentSpeed > early);
+		AssertBrakeTorque(car, 0f);
+		AssertForwardStiffness(car, 1f);
 	}
 
 	[Fact]
@@ -53,22 +91,44 @@
 		car.rigidbody.speed = -10;
 		Game.Frames(2, false);
 		Assert.True(car.currentSpeed < 0);
+		Assert.Equal(0.05f, car.WheelFL.forwardFriction.stiffness);
 		Assert.Equal(0.05f, car.WheelFR.forwardFriction.stiffness);
+		Assert.Equal(1, car.WheelRL.forwardFriction.stiffness);
 		Assert.Equal(1, car.WheelRR.forwardFriction.stiffness);
+	}
+
+	[Fact]
+	public void DrivingForwardAgainGivesTheFrontWheelsTheirGripBack()
+	{
+		CarControllerScriptenemy car = Alone();
+		// After rolling backwards with slipping front wheels, a positive speed well under the top
+		// speed makes the car move forwards again, and every wheel is back at a forward stiffness
+		// of 1.
+		car.rigidbody.speed = -10;
+		Game.Frames(2, false);
+		Assert.Equal(0.05f, car.WheelFR.forwardFriction.stiffness);
+		car.rigidbody.speed = 10;
+		Game.Frames(2, false);
+		Assert.True(car.currentSpeed > 0);
+		AssertForwardStiffness(car, 1f);
 	}
 
 	[Fact]
 	public void WheelMeshesSpinAndFollowTheRoadAndPitchFollowsTheGear()
 	{
 		CarControllerScriptenemy car = Alone();
-		// Off the road the wheel mesh hangs at y 0.7. On the road at x 230 it sits on the surface
-		// at 0.9 and spins.
+		// Off the road the front and rear wheel meshes hang at y 0.7. On the road at x 230 they sit
+		// on the surface at 0.9 and spin.
 		Vector3 hanging = car.WheelFLTrans.position;
+		Vector3 hangingRear = car.WheelRLTrans.position;
 		car.transform.position = new Vector3(230, 1.5f, 300);
 		Game.Frames(20, false);
 		Assert.Equal(0.9f, car.WheelFLTrans.position.y, 3);
 		Assert.Equal(0.7f, hanging.y, 3);
+		Assert.Equal(0.9f, car.WheelRLTrans.position.y, 3);
+		Assert.Equal(0.7f, hangingRear.y, 3);
 		Assert.NotEqual(0, car.WheelRLTrans.localEulerAngles.x);
+		Assert.NotEqual(0, car.WheelFLTrans.localEulerAngles.x);
 		Assert.Equal(1, car.gear);
 		// Pitch is (speed - 25) / 25 + 1 in gear 1, so a speed of 35 gives 1.4. With gearRatio set
 		// to {10, 20}, the same formula uses 10 instead of 25.
@@ -99,11 +159,14 @@
 		Assert.Contains("text: Accelometer:-1.5", Screen());
 		Game.Frames(4, false);
 		Assert.Equal(0, CarInputsAcceleration.accelatorSpeed, 4);
-		// Holding the accelerator for 10 frames gives 1.2, and the value is 0 again 3 frames after
-		// release.
+		// Holding the accelerator for 10 frames gives 1.2, which the HUD shows as
+		// "Accelometer:1.2", with neither reverse nor the brake pressed. The value is 0 again 3
+		// frames after release.
 		Game.Hold(Accelerator, Bottom, 10);
 		Assert.Equal(1.2f, CarInputsAcceleration.accelatorSpeed, 4);
+		Assert.Contains("text: Accelometer:1.2", Screen());
 		Assert.False(CarInputsReverse.down_Pressed);
+		Assert.False(CarInputsBreaks.breaks_Pressed);
 		Game.Frames(3, false);
 		Assert.Equal(0, CarInputsAcceleration.accelatorSpeed);
 		Game.Hold(Accelerator, Bottom, 10);
@@ -121,5 +184,12 @@
 		Assert.False(CarInputsReverse.down_Pressed);
 		Game.Frames(1, false);
 		Assert.False(CarInputsBreaks.breaks_Pressed);
+		// After the brake the accelerator works as before: 10 frames held give 1.2 again with the
+		// brake flag still clear, and 3 frames after release the value is back at 0.
+		Game.Hold(Accelerator, Bottom, 10);
+		Assert.Equal(1.2f, CarInputsAcceleration.accelatorSpeed, 4);
+		Assert.False(CarInputsBreaks.breaks_Pressed);
+		Game.Frames(3, false);
+		Assert.Equal(0, CarInputsAcceleration.accelatorSpeed);
 	}
 }
